The uninstall tests have gaps and one broken cleanup. In the database backup test, the cleanup deletes the data folder after it has already gone with the Apps folder, so it throws and today's backup file is left behind. The locked-file check can pass just because the first backup still exists. The "no Apps folder" test passes only if the other test happens to run first. The dialog tests never check the default choice, going back to a full uninstall, or closing the window. The suite should be self-contained and cover these cases.

The backup test builds its data folder as AppsDir + "Data\\", so the folder sits inside AppsDir. Its finally block first calls Directory.Delete(AppsDir, true), which already removes the data folder with everything under it. The next call, Directory.Delete(dataDir, true), then finds no folder and throws DirectoryNotFoundException. The File.Delete(BackupFile) after it never runs, so the day's backup file stays in the user's ezWinBackup folder. Because the exception comes from a finally block, it also replaces whatever failure the try block raised, which makes real failures harder to read. I want one cleanup routine that removes only what exists: AppsDir if present, then BackupFile if present. Both tests will use it.

The guard on the backup file is needed, not just tidy. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. On a machine where the backup folder was never created, an unguarded delete would fail the same way the current cleanup does.

The second half of that test locks the newest database with FileShare.None and expects BackupDB to throw IOException. At that moment the first BackupDB call has already written BackupFile. If the copy inside BackupDB does not overwrite, it throws IOException because the target exists, and the lock plays no part. In that case the assertion proves nothing about a locked source. Deleting BackupFile between the two calls leaves the lock as the only possible cause, so the check tests what its comment claims. I update that comment to say why the file is removed. The timer that closes a shown window stays as it is.

NoAppsFolderWritesNothing says in a comment that it relies on the other test's finally block having deleted the folder. xUnit does not promise any order between test methods. If this test runs first, AppsDir may still exist from an earlier aborted run, and a stale BackupFile from earlier today may be sitting there. Then Assert.False(File.Exists(BackupFile)) fails for reasons that have nothing to do with BackupDB. Calling the cleanup at the start makes the test set up its own precondition, and I rewrite the comment to match. Test parallelization is already disabled for the assembly, so two tests never touch these shared folders at the same time.

The setup of the backup test repeats the same steps for each file: create the folder, write the text, set the write time. A new case needs those steps too, so I move them into a helper. It takes a subfolder under the data folder, a file name, the text and how many days ago the file was written, and returns the full path. Path.Combine with an empty subfolder gives the data folder itself, so the "older" file at the top and the "newer" file in "sub" come out as before. The dates stay at two days and one day ago, and the existing comment about distinct write times still holds. The data folder moves to a static field beside AppsDir so the helper and the tests share it.

For example, with the files written two days and one day ago, the current code runs BackupDB, reads "newer", and then throws from the cleanup. With the change it reads "newer", removes the backup, sees the locked call throw, and then cleans up without error.

The new backup case covers a gap in what is checked. BackupDB probably searches the Apps tree for the database by name and takes the newest match, but nothing pins down that a newer file with a different name is ignored. I write eziMobileDb.sdf containing "database" two days ago and other.sdf containing "other" one day ago in "sub". The backup must then contain "database". A search that simply took the newest .sdf would copy "other" and fail. This case also cleans up in a finally.

On the dialog side, the Choose helper relies on rbFull being checked by default, but only a comment says so. A small test reads both radio buttons straight after construction: rbFull should be checked and rbPartial not. rbPartial is reached through form.Controls by name, so rbFull probably sits in the same collection. This check needs no shown dialog, so I dispose the form with using.

A second dialog test covers changing one's mind. A Shown handler added before Choose clicks rbPartial. Shown handlers run in the order they were added, so Choose then clicks rbFull and btnUninstall. unitallType should come out as "F", the same as an untouched full uninstall. The existing test only ever moves away from the default, so a form that failed to reset its choice on going back would pass it today.

The last dialog case is closing the window instead of pressing a button. Calling form.Close from Shown on a modal dialog makes ShowDialog return DialogResult.Cancel. The test asserts that, so dismissing the dialog by its close box cannot be read as consent to uninstall. None of this changes the product code. Choose keeps its signature, and every existing assertion stays as it was.

@@ -41,6 +41,34 @@
 
             Assert.Equal(DialogResult.Cancel, Choose(new UninstallForm(), null, "btnCancel"));
         }
+
+        [Fact]
+        public void DialogStartsWithFullUninstallChosen()
+        {
+            using (UninstallForm form = new UninstallForm())
+            {
+                Assert.True(((RadioButton)form.Controls["rbFull"]).Checked);
+                Assert.False(((RadioButton)form.Controls["rbPartial"]).Checked);
+            }
+        }
+
+        [Fact]
+        public void ChoosingFullAgainGivesFullUninstall()
+        {
+            // Shown handlers run in order, so rbPartial is clicked before Choose clicks rbFull.
+            UninstallForm form = new UninstallForm();
+            form.Shown += (sender, e) => ((RadioButton)form.Controls["rbPartial"]).PerformClick();
+            Assert.Equal(DialogResult.OK, Choose(form, "rbFull", "btnUninstall"));
+            Assert.Equal("F", form.unitallType);
+        }
+
+        [Fact]
+        public void ClosingTheWindowCancels()
+        {
+            UninstallForm form = new UninstallForm();
+            form.Shown += (sender, e) => form.Close();
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+        }
     }
 
     public class BackupDBTests
@@ -48,27 +76,49 @@
         private static readonly string AppsDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Apps\\2.0\\";
         private static readonly string BackupFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
             + "\\ezWinBackup\\" + DateTime.Today.ToString("yyyyMMdd") + "_Uninstall_ezWin.db";
+        private static readonly string DataDir = AppsDir + "Data\\";
+
+        /// <summary>
+        /// Removes the Apps folder, and with it the Data folder inside it, and today's backup.
+        /// </summary>
+        private static void Cleanup()
+        {
+            if (Directory.Exists(AppsDir))
+            {
+                Directory.Delete(AppsDir, true);
+            }
+            if (File.Exists(BackupFile))
+            {
+                File.Delete(BackupFile);
+            }
+        }
+
+        private static string WriteDatabase(string subFolder, string name, string text, int daysAgo)
+        {
+            string folder = Path.Combine(DataDir, subFolder);
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysAgo));
+            return path;
+        }
 
         [Fact]
         public void NewestDatabaseIsCopied()
         {
-            string dataDir = AppsDir + "Data\\";
-            Directory.CreateDirectory(AppsDir);
-            Directory.CreateDirectory(Path.Combine(dataDir, "sub"));
-            string older = Path.Combine(dataDir, "eziMobileDb.sdf");
-            string newer = Path.Combine(dataDir, "sub", "eziMobileDb.sdf");
-            File.WriteAllText(older, "older");
-            File.WriteAllText(newer, "newer");
+            Cleanup();
             // Distinct write times, two days and one day ago, make the file in "sub" the newest.
-            File.SetLastWriteTime(older, DateTime.Now.AddDays(-2));
-            File.SetLastWriteTime(newer, DateTime.Now.AddDays(-1));
+            WriteDatabase("", "eziMobileDb.sdf", "older", 2);
+            string newer = WriteDatabase("sub", "eziMobileDb.sdf", "newer", 1);
             try
             {
                 Program.BackupDB();
                 Assert.Equal("newer", File.ReadAllText(BackupFile));
 
-                // The exclusive lock makes the second backup fail; the timer closes the first open
-                // form after 500 ms so a window shown meanwhile cannot stall the test.
+                // With the first backup gone, only the exclusive lock can make the second backup
+                // fail; the timer closes the first open form after 500 ms so a window shown
+                // meanwhile cannot stall the test.
+                File.Delete(BackupFile);
                 using (new FileStream(newer, FileMode.Open, FileAccess.Read, FileShare.None))
                 using (Timer closeMessage = new Timer { Interval = 500, Enabled = true })
                 {
@@ -78,19 +128,36 @@
             }
             finally
             {
-                Directory.Delete(AppsDir, true);
-                Directory.Delete(dataDir, true);
-                File.Delete(BackupFile);
+                Cleanup();
             }
         }
 
         [Fact]
         public void NoAppsFolderWritesNothing()
         {
-            // Relies on the Apps folder being absent, as the other test's finally block deletes
-            // it.
+            // Clears the Apps folder and any earlier backup itself rather than relying on the
+            // other tests to run first.
+            Cleanup();
             Program.BackupDB();
             Assert.False(File.Exists(BackupFile));
         }
+
+        [Fact]
+        public void OtherFilesInDataAreIgnored()
+        {
+            Cleanup();
+            // A newer file of another name must not be taken for the database.
+            WriteDatabase("", "eziMobileDb.sdf", "database", 2);
+            WriteDatabase("sub", "other.sdf", "other", 1);
+            try
+            {
+                Program.BackupDB();
+                Assert.Equal("database", File.ReadAllText(BackupFile));
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
     }
 }
